On the main menu, the endless reward strip jumps straight to its new state, so a player coming back with a higher level sees no progress, and a finished block of five seems to fall backwards. The strip should visibly move from the level it last showed to the current one, completing the old block before starting the next. A first display, an unchanged or lower level, and hiding past the last reward level stay immediate. The delayed queued-reward and daily-task pop-ups should wait until the strip settles, and going to the skin page should cancel them.

The strip is drawn by `UpdateUI` in `PresentManager`. It reads the current `endless_b_level`, finds the block the level belongs to, and writes `slider.value` and the state of every circle in one go. Nothing in there knows what was drawn before, so the strip can only ever show where the player is, never that the player has moved. That is a pity, because the strip exists to make progress towards the next reward visible.

Take a block that begins at 10 and ends at 14, last drawn at level 12 and now at level 13. Today the fill is set from 0.5 to 0.7 in a single assignment, circle 2 turns claimed and circle 3 becomes current with label 14. All of this happens while the page is being shown, so the player only ever sees the result.

The block boundary is worse. Going from level 14 to level 15, with the next block running from 15 to 19, the fill goes from 0.9 to 0.1 and the circles are relabelled 16 to 20. The last circle of the old block is never drawn as claimed. Completing a block is the best moment on this strip, and it currently reads as a loss.

The missing piece is memory, so `PresentManager` gets a `shownLevel` field that starts at -1. Labels are the level plus one, so level 0 is a legitimate level and -1 is a safe mark for nothing drawn yet. When the current level is above the remembered one, the strip animates; in every other case it draws directly, exactly as now. That covers the first display, an unchanged level and a level that has gone down.

I keep the memory on the instance rather than making it static. The page probably survives between visits to the menu, since `Show` is written to be called repeatedly on it. If it were rebuilt, the only consequence would be a direct draw, which is today's behaviour. Persisting the last shown level in saved data would be out of proportion for a visual effect.

To animate, I need to draw a block in states that do not match the real current level, so the drawing splits into `BlockBegin`, `Draw` and `DrawCircles`. The loop in `DrawCircles` already compares each level with the one it is given. Passing a level one below the block start therefore makes every circle unreached, and passing one beyond the block end makes every circle claimed. No new circle state is needed, and the exception for a block gap other than 4 stays in `BlockBegin`.

With the new lines, 12 to 13 first draws the strip at 12, then moves the fill from 0.5 to 0.7 in 0.3 s, then redraws the circles and lets circle 3 shrink back from 1.3 times its size over 0.2 s. For 14 to 15 the fill goes from 0.9 to 1, all five circles turn claimed, there is a 0.15 s pause, the new block appears empty, and the fill climbs from 0 to 0.1 before circle 0 becomes current with label 16. That is 0.5 s in the first case and 0.95 s in the second.

I considered stepping level by level, flipping each circle as the fill passes. A long run could then queue many steps and hold the menu up for seconds. One fill movement per block keeps the time bounded: a player who has skipped whole blocks sees the old one completed and then the current one, never more. The price is that several circles flip together on arrival when more than one level was gained, which I accept.

DOTween is already how this page delays its pop-ups, so the strip uses a sequence too, but its own. Sharing `seq` would be wrong, because `killSeq` runs before each delayed pop-up is built and would stop the strip as soon as it started. The getter for each fill returns a fixed start value instead of reading the slider, so a movement never depends on what the widget happens to hold when it begins.

Interruption needs care. `Close` now stops the strip, which can leave a circle enlarged or the fill halfway. That heals on the next visit: `shownLevel` already holds the target, so the strip is drawn directly, and `DrawCircles` resets every circle to the scale recorded in its constructor. If `Show` runs again during the movement with the same level, `UpdateUI` returns early and lets the movement finish. I clear `progressSeq` in `OnComplete` and in `StopAnimation` rather than in a kill callback, because a kill from inside a tween callback may be reported late and would then wipe a newer sequence.

The animation would be wasted if a dialog covered it. `SeqShowReward` and `PopDailyTask` both wait a fixed 0.2 s today, which is shorter than even a single fill. They now wait `PopDelay`, which is 0.2 s plus whatever the strip still needs: 0.7 s for 12 to 13, 1.15 s for 14 to 15, and the same 0.2 s when the strip is still. This only works because `UpdateUI` runs before the pop-up branch in `Show`, so I note that order there.

I do not push any other dialog behind that wait. An unclaimed reward in particular should probably not depend on a delay that a quick tap can cancel. Only the two paths that are already delayed change, and the precedence between pop-ups is untouched.

A longer wait widens an existing gap. The `btn_equip` case opens `PageSkin` without calling `killSeq`, so a pending pop-up could land on top of the skin page unless opening that page happens to close this one. With 0.2 s that is hardly reachable; with more than a second it is, so the case now stops the pending sequence first. The pop-up should get its chance again when the menu is next shown. Input is never blocked while the strip moves, which matters because test runs click `Main_bg` and `btn_daily` on this page by name.

Past `MaxRewardLevel` the group is still hidden straight away, and any running movement is stopped first. A test should pin down the end states: after 12 to 13 settles, fill 0.7 with labels 14 and 15 on the last two circles; after 14 to 15, fill 0.1 with labels 16 to 20. It should also close the page mid-movement and show it again, expecting the final state at normal scale, and check that a daily-task pop-up opens only after the strip has stopped.

@@ -4,8 +4,10 @@
  * race button and that strip, and afterwards follows exactly one pop-up branch in a fixed order of
  * precedence. OnClick maps button names to screens or game starts. Delayed pop-ups run through the
  * single DOTween sequence held in seq, which killSeq stops before a new one is built, before
- * leaving for a game or challenge, and on Close. The nested IconCircle draws one milestone circle
- * in whichever of three states PresentManager assigns it.
+ * leaving for a game, the challenge page or the skin page, and on Close. PresentManager animates
+ * the strip with a sequence of its own when the level has risen since it was last drawn, and the
+ * delayed pop-ups wait for it. The nested IconCircle draws one milestone circle in whichever of
+ * three states PresentManager assigns it.
  */
 using Control;
 using DG.Tweening;
@@ -107,6 +109,9 @@
                 }
                 break;
             case "btn_equip":
+                // The delayed pop-up may still be waiting for the strip; it must not open over the
+                // skin page.
+                this.killSeq();
                 UIManager.Instance.Show("PageSkin");
                 FlurryLogger.Instance.Buttom("skin");
                 break;
@@ -182,6 +187,7 @@
             RewardManager.Instance.CheckRewards();
         }
 
+        // Must run before the pop-up branch below: PopDelay asks the strip how long it will move.
         this.presentManager.UpdateUI();
 
         // The daily bonus dialog takes precedence; unclaimed endless rewards and queued rewards
@@ -226,8 +232,8 @@
     public static HashSet<string> showedTaskId = new HashSet<string>();
 
     /// <summary>
-    /// Requires server time, at least one finished level and an unclaimed daily task. After a 0.2 s
-    /// delay, the first pop of the day records last_task_pop_time and opens DlgDailyTask. Later
+    /// Requires server time, at least one finished level and an unclaimed daily task. After
+    /// PopDelay, the first pop of the day records last_task_pop_time and opens DlgDailyTask. Later
     /// pops open it only for a claimable task whose id is not yet in showedTaskId.
     /// </summary>
     void PopDailyTask()
@@ -236,7 +242,7 @@
             && GameModel.Instance.HasDailyTaskUnClaim())
         {
             killSeq();
-            this.seq = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() => 
+            this.seq = DOTween.Sequence().AppendInterval(this.PopDelay()).AppendCallback(() =>
                 {
 					if(!WSTimer.IsDailyTaskPoppedToday())
 					{
@@ -257,13 +263,22 @@
     }
 
     /// <summary>
-    /// After 0.2 s a queued reward is shown. Its callback shows another, and that callback calls
+    /// Wait before a delayed pop-up opens: 0.2 s, plus the time the progress strip still needs, so
+    /// that the dialog does not cover the strip while it moves.
+    /// </summary>
+    float PopDelay()
+    {
+        return 0.2f + this.presentManager.RemainingTime();
+    }
+
+    /// <summary>
+    /// After PopDelay a queued reward is shown. Its callback shows another, and that callback calls
     /// Show again if the page is still active, so Show's precedence decides what comes next.
     /// </summary>
     void SeqShowReward()
     {
         killSeq();
-        this.seq = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
+        this.seq = DOTween.Sequence().AppendInterval(this.PopDelay()).AppendCallback(() =>
         {
             RewardManager.Instance.ShowRewardInstant(() =>
             {
@@ -293,6 +308,7 @@
     public override void Close()
     {
         base.Close();
+        this.presentManager.StopAnimation();
         killSeq();
     }
 
@@ -350,10 +366,33 @@
 
     /// <summary>
     /// Shows progress through a block of five consecutive endless_b levels, with one circle per
-    /// level and a slider marking the current one.
+    /// level and a slider marking the current one. When the level has risen since the last draw,
+    /// the strip moves from the old level to the new one instead of jumping.
     /// </summary>
     public class PresentManager
     {
+        /// <summary>
+        /// Seconds for one movement of the slider; there is at most one per block shown.
+        /// </summary>
+        const float FillTime = 0.3f;
+        /// <summary>
+        /// Seconds a completed block stays visible before the next block replaces it.
+        /// </summary>
+        const float BlockPause = 0.15f;
+        /// <summary>
+        /// Seconds the newly reached circle takes to shrink back to its normal size.
+        /// </summary>
+        const float PopTime = 0.2f;
+
+        /// <summary>
+        /// Level the strip was last drawn for or is moving to; -1 until the first draw.
+        /// </summary>
+        int shownLevel = -1;
+        /// <summary>
+        /// The running strip animation, or null while the strip is still.
+        /// </summary>
+        Sequence progressSeq;
+
         Transform gp;
         UISlider slider;
         /// <summary>
@@ -382,11 +421,102 @@
             // Past the last reward level the whole progress group is hidden.
             if (currentLevel > DBHelper.EndlessBHelper.MaxRewardLevel)
             {
+                this.StopAnimation();
                 GameObjectHelper.SetActive(gp, false, null);
                 return;
             }
-            int showLevel = DBHelper.EndlessBHelper.NextRewardLevel(currentLevel);
-            int showBegin = DBHelper.EndlessBHelper.RewardLevelBegin(currentLevel);
+            // The page can be shown again while the strip still moves to this very level; the
+            // animation is then left to finish.
+            if (this.progressSeq != null && currentLevel == this.shownLevel)
+            {
+                return;
+            }
+            this.StopAnimation();
+            if (this.shownLevel >= 0 && this.shownLevel < currentLevel)
+            {
+                this.Animate(this.shownLevel, currentLevel);
+            }
+            else
+            {
+                this.Draw(currentLevel);
+            }
+            this.shownLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// Stops the strip where it is. The next UpdateUI redraws it completely, so a half-finished
+        /// movement leaves nothing behind.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (this.progressSeq != null)
+            {
+                this.progressSeq.Kill();
+                this.progressSeq = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the strip stands still; 0 when it is not moving.
+        /// </summary>
+        public float RemainingTime()
+        {
+            if (this.progressSeq == null)
+            {
+                return 0f;
+            }
+            return this.progressSeq.Duration() - this.progressSeq.Elapsed();
+        }
+
+        /// <summary>
+        /// Moves the strip from fromLevel up to toLevel. If they lie in different blocks, the old
+        /// block is completed first and then replaced by the block of toLevel; blocks in between
+        /// are skipped, which keeps the total time bounded.
+        /// </summary>
+        void Animate(int fromLevel, int toLevel)
+        {
+            int fromBegin = this.BlockBegin(fromLevel);
+            int toBegin = this.BlockBegin(toLevel);
+            float fill = percent[fromLevel - fromBegin];
+            this.Draw(fromLevel);
+
+            this.progressSeq = DOTween.Sequence();
+            if (fromBegin != toBegin)
+            {
+                this.AppendFill(fill, 1f);
+                // A level beyond the block draws all of its circles as claimed.
+                this.progressSeq.AppendCallback(() => this.DrawCircles(fromBegin, fromBegin + circles.Length));
+                this.progressSeq.AppendInterval(BlockPause);
+                this.progressSeq.AppendCallback(() =>
+                {
+                    // A level before the block draws all of its circles as unreached.
+                    slider.value = 0f;
+                    this.DrawCircles(toBegin, toBegin - 1);
+                });
+                fill = 0f;
+            }
+            this.AppendFill(fill, percent[toLevel - toBegin]);
+            this.progressSeq.AppendCallback(() => this.DrawCircles(toBegin, toLevel));
+            circles[toLevel - toBegin].AppendPop(this.progressSeq, PopTime);
+            this.progressSeq.OnComplete(() => this.progressSeq = null);
+        }
+
+        /// <summary>
+        /// The start value is passed in rather than read from the slider, so the movement does not
+        /// depend on what the slider holds when its turn comes.
+        /// </summary>
+        void AppendFill(float from, float to)
+        {
+            this.progressSeq.Append(DOTween.To(() => from, v => slider.value = v, to, FillTime));
+        }
+
+        /// <summary>
+        /// First level of the five-level block that contains the given level.
+        /// </summary>
+        int BlockBegin(int level)
+        {
+            int showLevel = DBHelper.EndlessBHelper.NextRewardLevel(level);
+            int showBegin = DBHelper.EndlessBHelper.RewardLevelBegin(level);
             // The block from showBegin to showLevel inclusive must cover five levels to match the
             // five circles and percent entries. Example: begin 10, next 14, current 12 gives fill
             // 0.5, circles 0 and 1 claimed, circle 2 current with label 13, and circles 3 and 4
@@ -395,10 +525,29 @@
             {
                 throw new System.Exception($"{showLevel - showBegin}, reward level gap must be 4");
             }
-            slider.value = percent[currentLevel - showBegin];
-            for (int i = showBegin; i <= showLevel; i++)
+            return showBegin;
+        }
+
+        /// <summary>
+        /// Draws the final state for a level at once, without any movement.
+        /// </summary>
+        void Draw(int level)
+        {
+            int showBegin = this.BlockBegin(level);
+            slider.value = percent[level - showBegin];
+            this.DrawCircles(showBegin, level);
+        }
+
+        /// <summary>
+        /// Draws the circles of the block starting at showBegin as they look at currentLevel, which
+        /// may lie outside the block.
+        /// </summary>
+        void DrawCircles(int showBegin, int currentLevel)
+        {
+            for (int i = showBegin; i < showBegin + circles.Length; i++)
             {
                 int index = i - showBegin;
+                circles[index].ResetScale();
                 if (i == currentLevel)
                 {
                     // Level numbers are shown 1-based, as i + 1.
@@ -424,10 +573,32 @@
     {
         UISprite icon;
         UILabel lbLevel;
+        /// <summary>
+        /// Size of the circle relative to normal when its pop begins.
+        /// </summary>
+        const float PopScale = 1.3f;
+        Vector3 baseScale;
         public IconCircle(Transform gp)
         {
             icon = gp.GetComponent<UISprite>();
             lbLevel = gp.GetComponentInChildren<UILabel>();
+            baseScale = icon.transform.localScale;
+        }
+
+        /// <summary>
+        /// Undoes a pop that was stopped halfway.
+        /// </summary>
+        public void ResetScale()
+        {
+            icon.transform.localScale = baseScale;
+        }
+
+        /// <summary>
+        /// Appends the shrink from PopScale back to the normal size to the given sequence.
+        /// </summary>
+        public void AppendPop(Sequence sequence, float time)
+        {
+            sequence.Append(DOTween.To(() => PopScale, v => icon.transform.localScale = baseScale * v, 1f, time));
         }
 
         /// <summary>
